A command's selected state can disagree with the document that is actually active. When the user moves from a drawing document to something that is not a schematic, PCB or solid document, or to no document at all, the command keeps the highlight from the drawing they left. Also, for a document that counts as more than one kind, a state change and a document switch can give different answers.

Both events should use the same first-match order: schematic, PCB, solid. Switching to a non-drawing document should leave the command unselected. A state change without a drawing document should still leave the selection alone.

IsSelected is meant to mirror the command manager of the current drawing document. Two handlers feed it, and each has its own copy of the same three type checks. OnStatePropertyChanged tests _DrawingDocument, and OnActiveDocumentChanged tests e.NewDocument. Both read CurrentType and hand it to the matching OnDetailCmdExecuteTypeChange overload, which according to the header comment runs the base handler and then sets IsSelected. The copies have drifted apart, and neither covers every case.

The gap users can meet is in OnActiveDocumentChanged. If e.NewDocument matches none of the three interfaces, the method falls off the end and this code never touches IsSelected. Take a command with IsSelected at true because the schematic's current type selects it, and then a switch where NewDocument is null. All three tests are false, so the flag is still true afterwards, although the drawing that justified it is no longer active. With the new code the same switch finds no match and sets the flag to false.

The second fault is the order of precedence. The checks in OnStatePropertyChanged are independent, so a document that implements two of the interfaces passes through two overloads and the last one wins. The switch handler returns at the first match. Suppose a document is both schematic and solid, the schematic type selects the command and the solid type does not. Switching to it gives true, and the next state change gives true and then false. Under the new code both events stop at the schematic check and give true. I don't know that such a document exists today, but two answers for one document cannot both be right.

I could add the missing returns to one method and a clearing line to the other, but the duplication is what let them diverge. One private method holding the chain, called by both handlers, makes the order a single decision. I keep the switch handler's order, because it already commits to one kind of document per event. The method takes the document as object, since the type tests need nothing more and null simply fails them. It returns whether anything matched, so each caller decides what a miss means.

That decision has to differ between the two. On a switch, a miss means the active document has no drawing command, so clearing is correct. On a state change I leave the flag alone, as the present code does. Derived commands such as SCHObserveCommandAttribute and AllObserveCommandAttribute also feed OnDetailCmdExecuteTypeChange from the command manager of a preview, and such a preview can probably be in use while there is no drawing document. Clearing on every state change could wipe a selection that came from there.

The clearing on a switch happens after base.OnActiveDocumentChanged and sets the flag directly. I don't want to send an invented type through OnDetailCmdExecuteTypeChange just to get false, because the base handler would then react to a command type that no manager reported. SCHObserveCommandAttribute calls base.OnActiveDocumentChanged and also applies its preview's type. If the preview is applied after the base call, it still has the last word, but that order should be checked in each derived class. The flag may go false and then true within one switch, which should be harmless.

Signatures of the overridden handlers stay as they are, so CommandAttributeManager and the derived classes compile unchanged. One effect reaches overriders: on a state change, a document of several kinds now triggers only the first matching overload. StartUpCommandAttribute overrides the solid one, so it would no longer hear about such a document if an earlier check matches. For a document of exactly one kind, the overload called and the value passed are the same as before.

Tests should pin down a switch from a selecting schematic to null and to a non-drawing document, both ending at false, and a switch to each single kind following that kind's CurrentType. A fake implementing two interfaces should give the same result from both handlers, with only one overload called. A last case should raise a state change with no drawing document while IsSelected is true and expect it to stay true, so nobody later moves the clearing into the shared method.

@@ -3,7 +3,7 @@
  * document. When document state changes or the active document switches, it reads CurrentType from
  * the schematic, PCB or solid command manager. It passes that value to the matching
  * OnDetailCmdExecuteTypeChange overload, which runs the base handler first and then sets
- * IsSelected.
+ * IsSelected. Switching to a document that is none of these kinds clears IsSelected.
  */
 using Renrano.Interface.UI.Document;
 using Renrano.Interface.UI.Window;
@@ -27,29 +27,9 @@
         {
             base.OnStatePropertyChanged();
 
-            // These three checks are separate ifs with no return, so a document that implements
-            // more than one interface goes through each matching overload, and the last match
-            // decides IsSelected.
-            if (_DrawingDocument is ISchDrawingDocument doc)
-            {
-                DetailCmdExecuteType type = doc.LibraryManager.CommandManager.CurrentType;
-                OnDetailCmdExecuteTypeChange(type);
-            }
-
-            if (_DrawingDocument is IPCBDrawingDocument doc1)
-            {
-                PCBDetailCmdExecuteType type = doc1.LibraryManager.CommandManager.CurrentType;
-                OnDetailCmdExecuteTypeChange(type);
-
-            }
-
-            if (_DrawingDocument is ISolidDrawingDocument doc2)
-            {
-                // Solid documents expose CommandManager directly, while schematic and PCB
-                // documents reach it through LibraryManager.
-                SolidDetailCmdExecuteType type = doc2.CommandManager.CurrentType;
-                OnDetailCmdExecuteTypeChange(type);
-            }
+            // Without a drawing document IsSelected is left as it was, because a derived command
+            // may have set it from a preview.
+            ApplyCurrentType(_DrawingDocument);
         }
 
         /// <summary>
@@ -93,28 +73,44 @@
         {
             base.OnActiveDocumentChanged(sender, e);
 
-            // Unlike OnStatePropertyChanged, this reads e.NewDocument and returns on the first
-            // match. If the new document matches none of the three interfaces, IsSelected is left
-            // as it was.
-            if (e.NewDocument is ISchDrawingDocument doc)
+            // The selection of the previous drawing must not survive on a non-drawing document.
+            if (!ApplyCurrentType(e.NewDocument))
+            {
+                IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// ドキュメントの現在のコマンド種別を反映する (最初に一致した種類のみ)
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns>図面ドキュメントの場合 true</returns>
+        private bool ApplyCurrentType(object document)
+        {
+            if (document is ISchDrawingDocument doc)
             {
                 DetailCmdExecuteType type = doc.LibraryManager.CommandManager.CurrentType;
                 OnDetailCmdExecuteTypeChange(type);
-                return;
+                return true;
             }
 
-            if (e.NewDocument is IPCBDrawingDocument doc1)
+            if (document is IPCBDrawingDocument doc1)
             {
                 PCBDetailCmdExecuteType type = doc1.LibraryManager.CommandManager.CurrentType;
                 OnDetailCmdExecuteTypeChange(type);
-                return;
+                return true;
             }
 
-            if (e.NewDocument is ISolidDrawingDocument doc2)
+            if (document is ISolidDrawingDocument doc2)
             {
+                // Solid documents expose CommandManager directly, while schematic and PCB
+                // documents reach it through LibraryManager.
                 SolidDetailCmdExecuteType type = doc2.CommandManager.CurrentType;
                 OnDetailCmdExecuteTypeChange(type);
+                return true;
             }
+
+            return false;
         }
     }
 }
